Creating a scene loads its factory, background and contents prefabs from Resources synchronously, all inside one call, so the game freezes while heavy prefabs come off storage. Callers need a way to have those prefabs loaded ahead over several frames, with a readable progress value for a loading screen and a callback when loading ends. Scene creation should then use whatever is ready and load the rest itself. Starting another load ahead, or tearing down the contents or the scene, must abandon the load without its callback and let go of its prefabs. Callers that never load ahead must see no difference.

CreateScene does all its loading at the moment it builds. For each of the factory, the background and the contents it calls Resources.Load on a path joined from a folder and a name, and passes the result straight to Instantiate. Resources.Load blocks the main thread until the asset and its dependencies are in memory, so a scene with all three parts pays for three blocking loads back to back in one call. Nothing can be drawn or animated in between, and a loading indicator stands still just when it matters.

The cause is that loading and building are a single expression. Instantiation has to happen on the main thread at a defined moment, but reading the prefab does not. Unity offers Resources.LoadAsync for that part, and the result is an ordinary Object that Instantiate takes as it takes the one from Resources.Load. So the need is to separate the load from the build without changing what the build does.

The obvious alternative is to turn CreateScene itself into a coroutine with a callback. I decide against it because CreateScene is a virtual method returning void, and subclasses depend on that: GameSceneController overrides it and MenuSceneController calls base.CreateScene(). Code that runs after the base call probably expects the parts to exist. An asynchronous creation would break that expectation, and a second asynchronous variant beside it would bypass the overrides.

Loading ahead avoids both problems. A new PreloadScene brings the prefabs into memory over several frames and CreateScene stays synchronous. Where it calls Resources.Load today, it asks TakePrefab instead, which returns a prefab already held for that exact path or falls back to Resources.Load. Overrides of CreateScene that go through the base get the benefit without being touched, and a caller that never preloads always takes the fallback, which is the same load as now.

I key the held prefabs by full Resources path rather than keeping one field per part. The names are public fields, so they can be changed between preloading and building. With a field per part I would have to remember which name each prefab came from, or risk building the wrong one. With the path as key, a changed name simply misses and is loaded on the spot. A background and a contents prefab that share a name also stay apart, because their folders differ.

PreloadScene has to select the same parts that CreateScene would build, so it applies the same test: the object is null and its name is not empty. A part that already stands is skipped, since CreateScene would not look at its prefab. The paths are collected when the call is made, so the set does not shift under the coroutine while it runs.

Take factoryName "Sample", backgroundName "Sky" and an empty contentsName, with nothing built. Today CreateScene blocks on "Prefabs/Scene/Factories/Sample", instantiates it, then blocks on "Prefabs/Scene/Backgrounds/Sky". With a preload first, the list holds those two paths. PreloadProgress reads 0.25 when the first request reports 0.5, 0.5 when the first prefab is in, and 1 at the end, when the callback runs. CreateScene then takes both prefabs from the dictionary and does no loading of its own for them.

Now suppose backgroundName changes to "Night" after that preload. CreateScene asks for "Prefabs/Scene/Backgrounds/Night", finds nothing held, and calls Resources.Load exactly as it does at present. The "Sky" prefab stays held until the next preload or teardown, which is a small and bounded cost. If all names are empty or all parts are built, the list is empty, the coroutine never yields, and the callback runs before PreloadScene returns with the progress at 1. A caller must therefore be ready for an immediate callback.

Teardown is the part that needs care. DestroyContents and DestroyScene both end by unloading unused assets, and a prefab referenced from a live component does not count as unused. If the dictionary kept its entries, those unloads would leave memory behind that nobody intends to use. Both methods therefore call ReleasePreload before they start the unload. I leave DestroyBackground alone, because it only destroys the object and runs its callback, and the background prefab may be wanted again shortly.

A teardown can also arrive while a preload is still running. ReleasePreload raises preloadId, and the coroutine compares its own number with the current one after every yield, leaving if they differ. Without that check an abandoned load would put its prefab back into the dictionary after the teardown cleared it, and its callback would fire into a flow that has moved on. The same mechanism handles a second PreloadScene call, which replaces the first. The abandoned callback never runs, so I state this in the summary of PreloadScene, because a caller waiting on it has to know.

I prefer the number to stopping the coroutine by handle. StopCoroutine overloads vary between Unity versions, and stopping by method name does not suit a coroutine with several arguments. A comparison after the single yield is easy to follow and lets a new load start at once while the old one winds down on its next frame.

CreateScene may also be called before the preload finishes. Prefabs that are ready are taken and the others are loaded synchronously, so the scene is complete either way. The preload still runs to its end and calls back, since its caller may be waiting. A prefab that arrives after its part is built stays in the dictionary until teardown, or until that part is built again from the same path, which is correct use of it. TakePrefab removes what it hands out, so a consumed prefab is not pinned any longer than it is today.

A path with no asset behind it should fail as it does now. LoadAsync gives a null asset in that case, so I store nothing, and CreateScene falls through to Resources.Load, gets null again and meets the same Instantiate behaviour. The preload does not judge the missing prefab; it just moves on to the next one. The asserts in CreateScene keep their texts and their places.

A test should pin down that CreateScene without a preload builds the same parts as before, that a preload followed by CreateScene builds from the held prefabs, and that a changed name is honoured. It should also cover a teardown in the middle of a load: the callback stays silent, progress returns to 0 and nothing is held afterwards. Two things remain to be checked: that the project's Unity version provides Resources.LoadAsync, and where in the scene flow the preload is best started. Between DestroyContents and CreateScene is probably right, because a contents teardown after the preload would throw the work away.

@@ -4,10 +4,14 @@
  * at once and queue nothing. CreateScene builds the factory, background and contents prefabs from
  * Resources by name, each only when it is not already built. The destroy methods release those
  * objects, dispose shared managers and unload unused assets before calling the given callback.
+ * PreloadScene optionally loads the same prefabs ahead over several frames; CreateScene uses the
+ * ones that are ready and loads the rest itself. Destroying the contents or the scene abandons a
+ * running preload and drops the prefabs it holds.
  * Subclasses record the pending WWWManager phase in wwwType and keep the caller's callbacks in
  * didDownload and didDownloadAssetBundle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SceneController : MonoBehaviour
@@ -27,6 +31,13 @@
     protected string factoryPath = "Prefabs/Scene/Factories/";
     protected WWW_TYPE wwwType;
     protected bool stopMusic = true;
+    // Prefabs loaded ahead by PreloadScene, keyed by their full Resources path, held until
+    // CreateScene takes them or a teardown drops them.
+    private Dictionary<string, Object> preloadedPrefabs = new Dictionary<string, Object>();
+    // Raised by every new preload and every teardown. A running preload stops as soon as the number
+    // it was started with is no longer the current one.
+    private int preloadId = 0;
+    private float preloadProgress = 0f;
     /// <summary>
     /// Subclasses cast this enum to int to index their Complete handler arrays, so reordering its
     /// entries changes which handler runs.
@@ -61,6 +72,93 @@
     public virtual void DownLoadAssetBundle(System.Action<WWW_RESULT, WWW_ERROR_CODE> m)
     {
         m(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
+    }
+
+    /// <summary>
+    /// Progress of the current preload from 0 to 1. It is 0 before any preload and after a teardown.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get { return preloadProgress; }
+    }
+
+    /// <summary>
+    /// Loads the prefabs that CreateScene is going to need over several frames, then runs the
+    /// callback once. Parts that are already built or have no name are skipped; with nothing to
+    /// load the callback runs at once. Another call to this method, DestroyContents or DestroyScene
+    /// abandons the load, and the callback of an abandoned load never runs.
+    /// </summary>
+    public virtual void PreloadScene(System.Action m)
+    {
+        ReleasePreload();
+
+        List<string> paths = new List<string>();
+        AddPreloadPath(paths, factory, factoryPath, factoryName);
+        AddPreloadPath(paths, background, backgroundPath, backgroundName);
+        AddPreloadPath(paths, contents, contentsPath, contentsName);
+
+        StartCoroutine(LoadPrefabs(paths, preloadId, m));
+    }
+
+    private void AddPreloadPath(List<string> paths, GameObject part, string folder, string partName)
+    {
+        // The same condition decides in CreateScene whether the part is built.
+        if (part == null && !string.IsNullOrEmpty(partName))
+        {
+            paths.Add(folder + partName);
+        }
+    }
+
+    private IEnumerator LoadPrefabs(List<string> paths, int id, System.Action m)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            ResourceRequest request = Resources.LoadAsync(paths[i]);
+            while (!request.isDone)
+            {
+                preloadProgress = (i + request.progress) / paths.Count;
+                yield return 0;
+                if (id != preloadId)
+                {
+                    // Abandoned while waiting: nothing may be stored or reported any more.
+                    yield break;
+                }
+            }
+
+            // A missing prefab is not stored, so CreateScene fails on it as it does without a
+            // preload.
+            if (request.asset != null)
+            {
+                preloadedPrefabs[paths[i]] = request.asset;
+            }
+            preloadProgress = (i + 1f) / paths.Count;
+        }
+
+        preloadProgress = 1f;
+        if (m != null)
+        {
+            m();
+            m = null;
+        }
+    }
+
+    private Object TakePrefab(string path)
+    {
+        Object prefab;
+        if (preloadedPrefabs.TryGetValue(path, out prefab))
+        {
+            // The reference is given up here so that it does not keep the prefab in memory.
+            preloadedPrefabs.Remove(path);
+            return prefab;
+        }
+        return Resources.Load(path);
+    }
+
+    private void ReleasePreload()
+    {
+        preloadId++;
+        preloadedPrefabs.Clear();
+        preloadProgress = 0f;
     }
 
     public virtual void DestroyContents(System.Action m)
@@ -97,6 +195,9 @@
         //マスターデータ管理クラスが所有しているリソースを破棄
         MasterManager.Instance.Dispose();
 
+        // Prefabs still held by a preload would survive the unload below.
+        ReleasePreload();
+
         // 使用しなくなったアセットを解放する
         StartCoroutine(UnloadUnusedAssets(m));
     }
@@ -137,6 +238,9 @@
 
     public virtual void DestroyScene(System.Action m)
     {
+        // Prefabs still held by a preload would survive the unload below.
+        ReleasePreload();
+
         // Sound resources are disposed only when the scene was set up to stop music.
         if (stopMusic)
         {
@@ -160,16 +264,16 @@
     {
 
         // Each of the three objects is built only if it is missing and has a name; an empty name
-        // skips it.
+        // skips it. Prefabs made ready by PreloadScene are used, any other is loaded here.
         if (factory == null && !string.IsNullOrEmpty(factoryName))
         {
-            factory = Instantiate(Resources.Load(factoryPath + factoryName), Vector3.zero, Quaternion.identity) as GameObject;
+            factory = Instantiate(TakePrefab(factoryPath + factoryName), Vector3.zero, Quaternion.identity) as GameObject;
             GameUtility.Assert(factory != null, TAG, "Factory Create Error!!");
         }
 
         if (background == null && !string.IsNullOrEmpty(backgroundName))
         {
-            background = Instantiate(Resources.Load(backgroundPath + backgroundName), Vector3.zero, Quaternion.identity) as GameObject;
+            background = Instantiate(TakePrefab(backgroundPath + backgroundName), Vector3.zero, Quaternion.identity) as GameObject;
             // The background is parented under the scene manager's background root, and its anchor
             // is given that root's custom camera.
             background.transform.parent = SceneManager.Instance.backgroundRoot.transform;
@@ -181,7 +285,7 @@
 
         if (contents == null && !string.IsNullOrEmpty(contentsName))
         {
-            contents = Instantiate(Resources.Load(contentsPath + contentsName), Vector3.zero, Quaternion.identity) as GameObject;
+            contents = Instantiate(TakePrefab(contentsPath + contentsName), Vector3.zero, Quaternion.identity) as GameObject;
             GameUtility.Assert(contents != null, TAG, "Contents Create Error!!");
         }
     }
